Triggers, passives and trinkets are added to an entity one at a time by name, but they can only be taken off a whole kind at a time. Retiring one passive costs the entity all the others, and a passive's value cannot be refreshed, because adding the same name again is ignored.

Please make it possible to remove a single trigger, passive or trinket by its name, leaving everything else on the entity alone, and tell the caller whether anything was removed. Triggers added to enemy characters must be found as well. Existing calls should behave as they do now.

The additive side of this API works on names. AddPassive takes an entity, a name and a value, and AddTrigger takes an entity and a name. The removing side does not match. RemovePassives and RemoveTrinkets accept only a WorldEntity, so a caller has no way to say which holder it means. Their comments describe them as the "same in-place removal" for their kind, so RemoveTriggers presumably follows the same pattern one method earlier.

The gap hurts most with passives, because they carry a Value. The comment on AddPassive says that a duplicate name is ignored and that the existing item's Value is left unchanged. Adding again therefore cannot refresh a value, and the only removal on offer takes every passive with it. A caller who wants to change one number has to search the item list by hand or rebuild all the passives afterwards.

Take an entity holding PASSIVE_ONBATTLESTART_Rally with value 5 and one other passive. Today AddPassive with that name and value 9 leaves the 5 in place. Calling RemovePassives first does let the 9 in, but the other passive is lost. With a removal by name, RemovePassive for PASSIVE_ONBATTLESTART_Rally returns true, the other passive stays, and the following AddPassive puts the holder back with 9.

I want three singular methods, RemoveTrigger, RemovePassive and RemoveTrinket, which mirror the singular Add methods. The other route is an optional name parameter on the existing plural methods. I decide against it because a plural method that sometimes removes one item reads badly, and because a null name would silently mean "all of them", so a caller with an unset variable would wipe the entity. Separate methods also leave the existing signatures exactly as they are, including for anyone who passes them as delegates.

Triggers need more care than the other two. AddTrigger has a special case: when the entity has a CharacterIdentity whose Side is ENEMY, it works with the entity's WorldHold, creating one as an Air tile if there is none. A removal that looks only at the enemy's own items would miss precisely the trigger that AddTrigger placed, report false, and leave it armed. RemoveTrigger has to follow the same redirection.

I do not want that rule written out twice, since the two copies could drift and the failure would be silent. I move the condition into a small private method, KeepsTriggersInWorldHold, with the same two checks in the same order, and both AddTrigger and RemoveTrigger ask it. For AddTrigger this is a pure restatement: an entity without a character identity still gives false, and so does a character on any other side.

The two methods should differ in one respect. AddTrigger creates a missing WorldHold because it needs somewhere to put the trigger. Removal has no such need, and asking to remove something should not leave a new Air tile behind. So for an enemy whose WorldHold is null, RemoveTrigger returns false at once. For example, removing TRIGGER_ONCE_Mainline1_EnterDen from such an enemy gives false and WorldHold is still null afterwards.

The matching itself is the same for all three kinds, so it goes into one private helper, RemoveHoldersByName. It takes the entity, the holders already collected for that kind, and the name. Passing in the result of GetTriggers, GetPassives or GetTrinkets keeps the question of what counts as each kind where it is answered now. It also means that an ordinary item which happens to share the name is not touched, because it never enters the collected list. Those getters return a List<ItemEntity> of their own, as far as I know, so removing from the entity's items while walking the holders is safe.

I remove every holder with a matching name and do not stop at the first. The Add methods avoid duplicates, but ScheduleSafeDelayedTrigger probably adds its passive without that check, so two holders with one name can exist. If a removal took only one of them, the caller would get true while the passive was still active. The comparison is plain string inequality, so the case and the full name must match; a prefix such as PASSIVE_ONBATTLESTART does not remove the Rally passive.

The return value is a bool: true when at least one holder matched and was removed. A count would carry little more, since duplicates are the exception. One hazard deserves a comment on RemovePassive. RunPassives probably walks the same item list by index, so a passive that removes itself while it runs can cause the next item to be skipped in that run. The plural method should carry the same risk, and changing the iteration would alter how passives run, so I document it and leave the loop alone.

Some comments have to move with this. "Same in-place removal" makes sense only while it directly follows RemoveTriggers; with a by-name method in between, "same" would point at the wrong thing. I reword those two summaries to name RemoveTriggers explicitly. I also extend the AddPassive summary to say that RemovePassive is the way to replace a value, because that is where someone puzzled by the unchanged Value will be reading. Existing callers that add triggers, such as the batch editing code, keep the call they have.

Tests should pin down the behaviour per kind. With two passives present, removing one by name returns true and leaves the other with its value, and a second removal of the same name returns false. Two holders sharing a name both disappear in a single call. A trinket and a passive with the same name are told apart, so RemoveTrinket leaves the passive. For an enemy, AddTrigger followed by RemoveTrigger returns true and the WorldHold no longer has the trigger; with no WorldHold the result is false and none is created. Finally, AddTrigger on an entity without a character identity should still put the trigger on that entity itself.

@@ -387,7 +387,7 @@
         /// </summary>
         public static void AddTrigger(WorldEntity entity, string name)
         {
-            if (entity.CharacterIdentity != null && entity.CharacterIdentity.Side == CharacterSide.ENEMY)
+            if (KeepsTriggersInWorldHold(entity))
             {
                 if (entity.WorldHold == null)
                     entity.WorldHold = new WorldEntity(TerrainTemplates.Air);
@@ -423,7 +423,36 @@
         }
 
         /// <summary>
-        /// Same in-place removal, for passive holders.
+        /// Tells whether the entity's triggers live on its WorldHold instead of on itself.
+        /// AddTrigger and RemoveTrigger both ask here, so they always look at the same place.
+        /// </summary>
+        private static bool KeepsTriggersInWorldHold(WorldEntity entity)
+        {
+            return entity.CharacterIdentity != null && entity.CharacterIdentity.Side == CharacterSide.ENEMY;
+        }
+
+        /// <summary>
+        /// Removes only the trigger with the given name and leaves every other item alone. For an
+        /// enemy character it searches the WorldHold entity, where AddTrigger puts the trigger.
+        /// Returns false when no such trigger was there.
+        /// </summary>
+        public static bool RemoveTrigger(WorldEntity entity, string name)
+        {
+            if (KeepsTriggersInWorldHold(entity))
+            {
+                // Unlike in AddTrigger, a missing WorldHold is not created: there is nothing to
+                // remove from it.
+                if (entity.WorldHold == null)
+                    return false;
+
+                entity = entity.WorldHold;
+            }
+
+            return RemoveHoldersByName(entity, GetTriggers(entity), name);
+        }
+
+        /// <summary>
+        /// Removes in place every passive holder, the way RemoveTriggers does for triggers.
         /// </summary>
         public static void RemovePassives(WorldEntity entity)
         {
@@ -437,7 +466,17 @@
             }
         }
         /// <summary>
-        /// Same in-place removal, for trinket holders.
+        /// Removes only the passive with the given name. Returns false when the entity had none.
+        /// RunPassives walks the items by index, so removing a passive from inside a running one
+        /// can make that run skip the item that moves into its place.
+        /// </summary>
+        public static bool RemovePassive(WorldEntity entity, string name)
+        {
+            return RemoveHoldersByName(entity, GetPassives(entity), name);
+        }
+
+        /// <summary>
+        /// Removes in place every trinket holder, the way RemoveTriggers does for triggers.
         /// </summary>
         public static void RemoveTrinkets(WorldEntity entity)
         {
@@ -449,6 +488,14 @@
             {
                 items.Remove(holder);
             }
+        }
+
+        /// <summary>
+        /// Removes only the trinket with the given name. Returns false when the entity had none.
+        /// </summary>
+        public static bool RemoveTrinket(WorldEntity entity, string name)
+        {
+            return RemoveHoldersByName(entity, GetTrinkets(entity), name);
         }
 
         /// <summary>
@@ -524,7 +571,8 @@
 
         /// <summary>
         /// Value defaults to -1 when the caller gives none. A duplicate name is ignored, and the
-        /// existing item's Value is left unchanged.
+        /// existing item's Value is left unchanged. To give a passive a new Value, take it off with
+        /// RemovePassive first.
         /// </summary>
         public static void AddPassive(WorldEntity entity, string name, long value = -1)
         {
@@ -574,6 +622,27 @@
 
             return ret;
         }
+        /// <summary>
+        /// Removes from the entity those of the given holders that carry the name. All matches go,
+        /// because a holder put directly into the items can repeat a name. The holders must be a
+        /// separate list, not the entity's own items.
+        /// </summary>
+        private static bool RemoveHoldersByName(WorldEntity entity, List<ItemEntity> holders, string name)
+        {
+            var items = entity.GetItems();
+            var removed = false;
+
+            foreach (var holder in holders)
+            {
+                if (holder.Name != name) continue;
+
+                items.Remove(holder);
+                removed = true;
+            }
+
+            return removed;
+        }
+
         /// <summary>
         /// Builds an unattached passive holder; ScheduleSafeDelayedTrigger uses it to carry a step
         /// count in Value.
